The coverage view only shows, per requirement, which goal tests name it. It gives no overall picture. To know how many of the selected requirements are covered, you have to count the nodes by hand. Tests tagged with the goal but linked to none of the selected requirements are parsed and then silently dropped, so stray or mistagged tests never show up. The view should also state the overall coverage of the selected requirements and list the goal's tests that cover none of them. The tree should then account for every test of the goal.

At present `Load` clears the tree, parses every `.utx` file under `TestCases`, and keeps the descriptors whose tags contain the goal string. It then hands that filtered list to `DrawRequirementsList` for each child of the requirements root. `DrawRequirementsList` creates a group item and adds a requirement item for every requirement whose `Prefix-Key` id is found in the selected list. It then calls `ListTestCases`, which asks `RequirementsDescriptorExtensions.FindByRequirementTag` for the tests naming that id. `ListTestCases` sets `Covered` on the `RequirementNode` and hangs one item per test under the requirement.

Everything the view shows is local to one requirement. Nothing adds up the `Covered` flags, so the view cannot say "three of five selected requirements have tests". That number is the point of a coverage analyser.

The `tests` list in `Load` is also used only as input to the per-requirement lookups. A descriptor that passes `Select` but whose tags match none of the drawn ids is never attached to any node. Such a test belongs to the goal, but its requirement tag may be misspelled, point at a requirement that is not selected, or be missing entirely. Today it disappears without a trace, and that is exactly the case a reviewer of coverage wants to see.

I want two additions to the tree. The first is a summary line at the very top, giving covered versus drawn requirements, a percentage and the number of goal tests. The second is a closing group listing the goal tests that no drawn requirement picked up. Both rest on information the drawing pass already computes. The pass only needs to remember it.

The running totals live in three private fields. `FRequirementsShown` is incremented where a requirement item is created. `FRequirementsCovered` is incremented in `ListTestCases` when the lookup returns at least one case. `FLinkedTests` is a `HashSet<TestDescriptor>` that receives every test attached to a requirement. `Load` resets all three right after clearing the tree, so repeated `UpdateDesigner` calls never accumulate stale counts.

I considered threading a state object through `DrawRequirementsList` instead of using fields. But that method is public, and its signature may be relied on elsewhere. The known callers pass the goal, the requirements node and the root directory to `Load`. Keeping the signature and using fields is the compatible choice. Someone who calls `DrawRequirementsList` directly, outside `Load`, only gets counters that keep growing until the next `Load`, which is harmless.

Counting happens where requirement nodes are actually drawn, not by walking the selected list. A selected id that matches no requirement in the hierarchy is therefore not part of the denominator. The same holds for a requirement that sits in a file at the `Requirements` root, which the existing comment says is never shown. The summary thus describes what the tree shows, which keeps the numbers consistent with what the user can check by expanding nodes.

In `ListTestCases` I store the result of `cases.Count > 0` in a local before assigning it to `rc.Covered`. That way the counter does not depend on `Covered` having a readable getter. Each test in `cases` goes into `FLinkedTests` before its leaf is created. `FindByRequirementTag` is handed `List<TestDescriptor>` and its results are used as tree headers, so it very probably returns the same descriptor instances. Reference membership in the set then matches exactly the tests that appear under some requirement. A test naming two selected requirements lands in the set once and appears under both requirement nodes, as it does today.

Unlinked tests are found with a `Where` over the filtered list, keeping those not in `FLinkedTests`. `System.Linq` is already imported, so no new using is needed. If none remain, no group is added and the tree ends exactly as before. Otherwise a group item with `FGroupTemplate`, expanded, titled with the count, gets one `FTestCaseTemplate` leaf per test, in the order of the filtered list. That list follows `Directory.GetFiles`, the same order tests have now. The group goes after all requirement groups, so the existing hierarchy keeps its positions.

The summary item is inserted at index 0 after drawing, because the totals are known only then. It uses `FGroupTemplate` with a plain string header. Group headers are already set from `rd.Name`, which is probably a string too, so the template should render it the same way. The percentage uses integer division and is guarded against a zero denominator: two covered out of three gives 66, and nothing drawn gives 0 rather than an exception. The texts are in Russian to match `ViewName`.

Take a concrete example. The goal is `Release1`, and the selected requirements are `R-1` and `R-2` under a group whose prefix is `R`. There are two test files: T1 tagged `Release1` and `R-1`, and T2 tagged only `Release1`. Today the tree is the group, `R-1` with T1 beneath it, and `R-2` with no children. T2 is parsed, passes `Select`, and is never seen. With the new lines the tree starts with "Покрыто требований: 1 из 2 (50%), тестов цели: 2", then the same group. It ends with "Тесты без выбранных требований (1)" holding T2.

A second example is a goal with no matching tests at all. The filtered list is empty, so no unlinked group appears. Every drawn requirement is uncovered, and the summary reads "0 из N (0%), тестов цели: 0". Nothing is drawn when the `TestCases` directory is missing: `Load` still returns before the counters matter, and the tree stays empty as documented.

The comment on the three templates claims they are shared only by nodes from `DrawRequirementsList` and `ListTestCases`. The new summary and unlinked-test nodes reuse two of them, so that comment needs to mention the new nodes. The comment in `ListTestCases` also gains a clause about the counters.

A test should pin down several things. First, the counts and the percentage for a mixed set like the example above. Second, that a test covering two requirements is counted once and never listed as unlinked. Third, that a goal test with only a misspelled requirement tag lands in the closing group. Fourth, that with every goal test linked, no closing group appears. Fifth, that a second `Load` with a different goal resets the totals instead of adding to them. Finally, that the summary is always the first item and the requirement groups follow in their existing order.

@@ -68,6 +68,11 @@
             // The tree is emptied before the TestCases directory is checked, so a missing
             // directory leaves the tree empty.
             trTestCases.Items.Clear();
+            // The coverage totals and the set of linked tests describe only the tree being built
+            // now, so they start from zero on every load.
+            FRequirementsShown = 0;
+            FRequirementsCovered = 0;
+            FLinkedTests.Clear();
             var root = r + @"\TestCases";
             if (!Directory.Exists(root))
                 return;
@@ -88,6 +93,10 @@
             // shown.
             foreach (var item in rd.Children)
                 DrawRequirementsList(item, trTestCases.Items, requirements, tests);
+            // Goal tests that no drawn requirement picked up are listed after the hierarchy, and
+            // the overall figures go first, once the drawing pass has counted them.
+            DrawUnlinkedTests(trTestCases.Items, tests);
+            DrawCoverageSummary(trTestCases.Items, tests.Count);
         }
 
         /// <summary>
@@ -118,6 +127,8 @@
                         req.Header = leaf;
                         req.HeaderTemplate = FRequirementTemplate;
                         item.Items.Add(req);
+                        // Only requirements that are actually drawn take part in the summary.
+                        FRequirementsShown++;
                         // The test nodes are attached beneath the requirement node, and the node's
                         // Covered flag is set from the number of matching tests.
                         ListTestCases(leaf, req, fullid, descriptors);
@@ -133,10 +144,15 @@
         {
             var cases = RequirementsDescriptorExtensions.FindByRequirementTag(descriptors, id);
             // A requirement counts as covered as soon as one filtered test names it; with no such
-            // test, the flag is false and the node has no children.
-            rc.Covered = cases.Count > 0;
+            // test, the flag is false and the node has no children. Covered requirements and the
+            // tests attached here feed the summary and the list of unlinked tests.
+            var covered = cases.Count > 0;
+            rc.Covered = covered;
+            if (covered)
+                FRequirementsCovered++;
             foreach (var test in cases)
             {
+                FLinkedTests.Add (test);
                 var leaf = new TreeViewItem();
                 leaf.Header = test;
                 leaf.HeaderTemplate = FTestCaseTemplate;
@@ -144,6 +160,43 @@
             }
         }
 
+        /// <summary>
+        /// List goal tests that are not linked to any drawn requirement
+        /// </summary>
+        private void DrawUnlinkedTests(ItemCollection nodes, List<TestDescriptor> descriptors)
+        {
+            var unlinked = descriptors.Where(t => !FLinkedTests.Contains(t)).ToList();
+            // When every goal test hangs under some requirement, no group is added.
+            if (unlinked.Count == 0)
+                return;
+            var group = new TreeViewItem();
+            group.Header = String.Format("Тесты без выбранных требований ({0})", unlinked.Count);
+            group.HeaderTemplate = FGroupTemplate;
+            group.IsExpanded = true;
+            nodes.Add (group);
+            foreach (var test in unlinked)
+            {
+                var leaf = new TreeViewItem();
+                leaf.Header = test;
+                leaf.HeaderTemplate = FTestCaseTemplate;
+                group.Items.Add (leaf);
+            }
+        }
+
+        /// <summary>
+        /// Put the overall coverage of the drawn requirements at the top of the tree
+        /// </summary>
+        private void DrawCoverageSummary(ItemCollection nodes, Int32 testCount)
+        {
+            // With no requirement drawn the percentage is reported as zero.
+            var percent = FRequirementsShown > 0 ? FRequirementsCovered * 100 / FRequirementsShown : 0;
+            var summary = new TreeViewItem();
+            summary.Header = String.Format("Покрыто требований: {0} из {1} ({2}%), тестов цели: {3}",
+                FRequirementsCovered, FRequirementsShown, percent, testCount);
+            summary.HeaderTemplate = FGroupTemplate;
+            nodes.Insert (0, summary);
+        }
+
         #region editor
 		public Boolean ValidationNeeded
 		{
@@ -251,12 +304,28 @@
 
 		/// <summary>
 		/// These three templates, set once in the constructor, are shared by every group, test and
-		/// requirement node that DrawRequirementsList and ListTestCases create.
+		/// requirement node that DrawRequirementsList and ListTestCases create, and by the summary
+		/// and unlinked-test nodes drawn after them.
 		/// </summary>
 		private readonly DataTemplate FGroupTemplate;
 
 		private readonly DataTemplate FTestCaseTemplate;
 
 		private readonly DataTemplate FRequirementTemplate;
+
+		/// <summary>
+		/// Number of requirement nodes drawn by the last load.
+		/// </summary>
+		private Int32 FRequirementsShown;
+
+		/// <summary>
+		/// Number of drawn requirement nodes that have at least one test.
+		/// </summary>
+		private Int32 FRequirementsCovered;
+
+		/// <summary>
+		/// Goal tests attached to at least one drawn requirement.
+		/// </summary>
+		private readonly HashSet<TestDescriptor> FLinkedTests = new HashSet<TestDescriptor>();
     }
 }
